The reprint tests leave several promised behaviours unchecked.

- Only the reprint flag is ever sent, although the record also stores a resend flag. Nobody checks that a resend is recorded, or that a resend is refused for a wrong password or a user without the role.
- Nothing shows that marking without a printer really writes no printer file.
- Nothing shows that marking a reprint that does not exist writes nothing.
- The two-ticket print does not check its own date.
- That print does not check that the image is sent only once.
- That print does not check that the recording clerk's files stay untouched.

These cases should be covered, without weakening any existing check.

The header of this test class promises three things. ValidarReimpresion checks login and role before writing a record. MarcarTickets sets the date and writes a printer file named after the assigned user. MarcarTicketsSinImpresora sets only the date. The tests only half hold the service to these promises.

The `Validar` helper builds the JSON with `"Reimpresion":true,"Reenvio":false` hard-wired. The table it writes to is `RegistroReimpresionReenvio`, and the expected string reads user|reprint|resend|tickets. So the record clearly distinguishes the two operations, yet the resend path is never exercised. A regression that stored the flags swapped, or that skipped the role check when `Reenvio` is true, would pass every test today.

The smallest change is to give `Validar` two optional booleans, `reimpresion = true` and `reenvio = false`, and splice them into the JSON as the literal text `true` or `false`. Existing calls keep the defaults. For example, `Validar("retiro32001", "clave32001")` still sends `"Reimpresion":true,"Reenvio":false` and still expects `32001|true|false|32001,32003`. A call with `false, true` sends `"Reimpresion":false,"Reenvio":true`. The test then expects the newest record to read `32001|false|true|32001,32003`.

I add a separate `ValidarReenvio` fact rather than more lines in `ValidarReimpresion`. A failure should then name the operation that broke.

Both facts need the count of records assigned to 32001 and the aggregated newest record. I move those two queries into small helpers, `Registros` and `UltimoRegistro`. The SQL text and its comment about relying on `max(ID)` travel with them unchanged. The existing assertion in `ValidarReimpresion` therefore compares exactly the same string as before; it only gets the string through the helper. I also add a login that does not exist, `retiro32999`, next to the wrong password and the user without the role. The count check at the end still requires exactly one new record, so the extra call also proves the unknown login writes nothing.

The second gap is the blob side. `MarcarTicketsSinImpresora` checks that `FechaImpresion` of 32002 is set, but never that no file appears. Reprint 32002 is assigned to 32001, so a stray printer file would end in `_32001.txt`. That is exactly the filter `MarcarTickets` already builds.

The storage account, the port from `ZALLADOR_BLOB_PORT` and the container lookup are local to `MarcarTickets`. Copying them into another fact would duplicate the emulator connection string. I lift them into a static `Etickets()` helper with the same parse and the same `"etickets"` reference. Two helpers sit on top of it. `Archivos(usuario)` keeps the `_` + id + `.txt` suffix filter. `Nombres()` lists every blob name in the container, sorted.

`MarcarTickets` keeps its local `archivos` and `deOtro` lambdas. They now delegate to `Archivos("32001")` and `Archivos("32002")`, so its body and comments read as before.

In `MarcarTicketsSinImpresora` I take the names of 32001's files before marking 32002 and compare them after. I compare names instead of using delete-then-`Assert.Empty`. This fact should not wipe files that `MarcarTickets` in the same collection may have left and may still assert on. An equal array shows the call added nothing, whatever existed before. The blob service lists names in a stable order, so comparing the arrays as they come back is sound.

For a reprint that does not exist, `MarcarTicketsSinImpresora` already expects `"false"` for 32999. `MarcarTickets` has no such case. I add a `MarcarTicketsInexistente` fact that calls `MarcarTickets?reimpresionID=32999&Impresora=Boca1` and expects the same `"false"`.

There is no assigned user whose suffix could be watched. So the fact compares `Nombres()` for the whole container before and after. Any file written anywhere would make the arrays differ.

It reads the body through `GetAsync` rather than `GetStringAsync`, the way the `Marcar` local function does. An error status then shows up as a mismatched body instead of an exception from the HTTP client.

The third gap sits inside `MarcarTickets`, after the two-ticket print of 32101. The fact checks the three slot-6 markers, but three things are missing.

First, it never checks that `FechaImpresion` of 32101 is set, although that is half of what the call does. The first reprint gets that check. I add the same count query for 32101, expecting `"1"`.

Second, the comment says the first ticket type has no image. A broken loop that uploaded the image for every ticket, or once per type, would still contain `<ID6>\u001b<pcx><G3>PCX`. I split the text on `<pcx>` and require exactly two pieces. One upload gives two pieces; an upload for each of the two tickets would give three.

Third, reprint 32101 was recorded by 32001 but assigned to 32002. The test shows the file goes to `_32002.txt`, but not that nothing also went to `_32001.txt`. After the 32101 call, `archivos()` must still hold a single file, the one the first call wrote. That turns "follows the assigned user rather than the one who recorded it" into a two-sided check.

Some edge cases need care. `Etickets()` is static and parses the connection string on each call. That costs nothing next to the HTTP calls and keeps the helpers free of instance state that xunit would rebuild per test anyway.

The suffix filter must stay exactly `"_" + usuario + ".txt"`. A looser `EndsWith(usuario + ".txt")` would also match a user such as 132001.

`Nombres()` covers the whole container. The inexistent-reprint fact must therefore run while no other test writes blobs. That holds inside the shared `Sitio` collection, which runs its tests one at a time, the same assumption the `max(ID)` query already makes.

The header and the class summary have to stop describing the record as a reprint only. I mend them to mention resends, the fact that marking without a printer writes no file, and the reprint that does not exist. The comment above the first blob block loses its port sentence, which now lives on `Etickets()`. Its remark about deleting earlier files still holds. No assertion is removed or weakened; every existing expected string, count and marker stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests how ticket reprints are recorded and printed through Montaje/Reimpresion, on top of the
  * show, order and users that RetiroTests.Datos seeds. ValidarReimpresion checks the login and the
- * role before it writes a reprint record. MarcarTickets sets a reprint's print date and writes the
- * printer text for its tickets to a blob in the etickets container, named after the user the
- * reprint is assigned to. MarcarTicketsSinImpresora sets only the date. Each test marks its own
- * reprint rows, so one test's marking cannot decide another's result.
+ * role before it writes a record of a reprint or of a resend. MarcarTickets sets a reprint's print
+ * date and writes the printer text for its tickets to a blob in the etickets container, named after
+ * the user the reprint is assigned to, and writes nothing for a reprint that does not exist.
+ * MarcarTicketsSinImpresora sets only the date and writes no file. Each test marks its own reprint
+ * rows, so one test's marking cannot decide another's result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace ZALLADOR.Tests
 {
     /// <summary>
-    /// Montaje/Reimpresion: a box-office clerk (role 3, Boleteria) records a reprint of sold tickets, and a reprint
+    /// Montaje/Reimpresion: a box-office clerk (role 3, Boleteria) records a reprint or a resend of sold tickets, and a reprint
     /// is marked printed, sent to the printer's file or not; over the show and web order of RetiroTests, the clerk
     /// 32001 with the role and 32002 without it, and two reprints of order 32001's invoice assigned to 32001.
     /// </summary>
@@ -44,14 +45,63 @@
         }
 
         /// <summary>
+        /// The etickets container of the blob emulator. Its port comes from ZALLADOR_BLOB_PORT, or
+        /// 10000 if it is unset; the connection string points at the emulator's development account
+        /// on the local host.
+        /// </summary>
+        static CloudBlobContainer Etickets()
+        {
+            string puerto = Environment.GetEnvironmentVariable("ZALLADOR_BLOB_PORT") ?? "10000";
+            var cuenta = CloudStorageAccount.Parse("DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:" + puerto + "/devstoreaccount1;");
+            return cuenta.CreateCloudBlobClient().GetContainerReference("etickets");
+        }
+
+        /// <summary>
+        /// The printer files of the given user, whose names end in _ followed by the user's ID and .txt.
+        /// </summary>
+        static CloudBlockBlob[] Archivos(string usuario)
+        {
+            return Etickets().ListBlobs(null, true).OfType<CloudBlockBlob>().Where(b => b.Name.EndsWith("_" + usuario + ".txt")).ToArray();
+        }
+
+        /// <summary>
+        /// The names of every file in the container, in order, to show that a call wrote nothing.
+        /// </summary>
+        static string[] Nombres()
+        {
+            return Etickets().ListBlobs(null, true).OfType<CloudBlockBlob>().Select(b => b.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the reprint and resend records assigned to user 32001.
+        /// </summary>
+        static int Registros()
+        {
+            return int.Parse(RetiroTests.Sql(@"SELECT count(*) FROM dbo.""RegistroReimpresionReenvio"" WHERE ""AsignadoUsuarioID"" = 32001"));
+        }
+
+        /// <summary>
+        /// Reads the newest record with its tickets aggregated in ID order, so the string reads
+        /// user|reprint|resend|tickets; the booleans concatenate as the text true or false.
+        /// Taking max(ID) relies on no other test in the collection writing a record at the
+        /// same moment.
+        /// </summary>
+        static string UltimoRegistro()
+        {
+            return RetiroTests.Sql(@"SELECT r.""UsuarioID"" || '|' || r.""Reimpresion"" || '|' || r.""Reenvio"" || '|' || string_agg(d.""TicketID""::text, ',' ORDER BY d.""TicketID"")
+  FROM dbo.""RegistroReimpresionReenvio"" r JOIN dbo.""DetalleRegistroReimpresionReenvio"" d ON d.""RegistroReimpresionReenvioID"" = r.""ID""
+  WHERE r.""ID"" = (SELECT max(""ID"") FROM dbo.""RegistroReimpresionReenvio"") GROUP BY r.""ID""");
+        }
+
+        /// <summary>
         /// Posts a reprint of tickets 32001 and 32003, assigned to user 32001, with the given
-        /// credentials, and returns the raw body ("true" or "false"). The login and password are
-        /// pasted into the JSON unescaped.
-        /// </summary>
-        string Validar(string login, string clave)
+        /// credentials, and returns the raw body ("true" or "false"). The reprint and resend flags
+        /// default to a plain reprint. The login and password are pasted into the JSON unescaped.
+        /// </summary>
+        string Validar(string login, string clave, bool reimpresion = true, bool reenvio = false)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "Reimpresion",
-                "{\"LoginUsuario\":\"" + login + "\",\"PasswordUsuario\":\"" + clave + "\",\"Reimpresion\":true,\"Reenvio\":false,\"AsignadoUsuarioID\":32001,\"TicketID\":[32001,32003]}" } });
+                "{\"LoginUsuario\":\"" + login + "\",\"PasswordUsuario\":\"" + clave + "\",\"Reimpresion\":" + (reimpresion ? "true" : "false") + ",\"Reenvio\":" + (reenvio ? "true" : "false") + ",\"AsignadoUsuarioID\":32001,\"TicketID\":[32001,32003]}" } });
             return sitio.Http.PostAsync(sitio.Url + "/Montaje/Reimpresion/ValidarReimpresion", form).Result.Content.ReadAsStringAsync().Result;
         }
 
@@ -60,33 +110,35 @@
         {
             // Counting the assigned user's records before and after shows that only the successful
             // call adds one, whatever earlier tests left behind.
-            string registros = @"SELECT count(*) FROM dbo.""RegistroReimpresionReenvio"" WHERE ""AsignadoUsuarioID"" = 32001";
-            int antes = int.Parse(RetiroTests.Sql(registros));
+            int antes = Registros();
             Assert.Equal("true", Validar("retiro32001", "clave32001"));
-            // Reads the newest record with its tickets aggregated in ID order, so the string reads
-            // user|reprint|resend|tickets; the booleans concatenate as the text true or false.
-            // Taking max(ID) relies on no other test in the collection writing a record at the
-            // same moment.
-            Assert.Equal("32001|true|false|32001,32003", RetiroTests.Sql(@"SELECT r.""UsuarioID"" || '|' || r.""Reimpresion"" || '|' || r.""Reenvio"" || '|' || string_agg(d.""TicketID""::text, ',' ORDER BY d.""TicketID"")
-  FROM dbo.""RegistroReimpresionReenvio"" r JOIN dbo.""DetalleRegistroReimpresionReenvio"" d ON d.""RegistroReimpresionReenvioID"" = r.""ID""
-  WHERE r.""ID"" = (SELECT max(""ID"") FROM dbo.""RegistroReimpresionReenvio"") GROUP BY r.""ID"""));
-            // A wrong password, or a user without the box-office role: nothing is recorded.
+            Assert.Equal("32001|true|false|32001,32003", UltimoRegistro());
+            // A wrong password, a user without the box-office role, or a login nobody has: nothing is recorded.
             Assert.Equal("false", Validar("retiro32001", "otra"));
             Assert.Equal("false", Validar("retiro32002", "clave32002"));
-            Assert.Equal(antes + 1, int.Parse(RetiroTests.Sql(registros)));
+            Assert.Equal("false", Validar("retiro32999", "clave32999"));
+            Assert.Equal(antes + 1, Registros());
+        }
+
+        [Fact]
+        public void ValidarReenvio()
+        {
+            // A resend of the same tickets is recorded like a reprint, with the two flags the other way round.
+            int antes = Registros();
+            Assert.Equal("true", Validar("retiro32001", "clave32001", false, true));
+            Assert.Equal("32001|false|true|32001,32003", UltimoRegistro());
+            // The login and the role are checked for a resend as well: nothing is recorded.
+            Assert.Equal("false", Validar("retiro32001", "otra", false, true));
+            Assert.Equal("false", Validar("retiro32002", "clave32002", false, true));
+            Assert.Equal(antes + 1, Registros());
         }
 
         [Fact]
         public void MarcarTickets()
         {
-            // The blob emulator's port comes from ZALLADOR_BLOB_PORT, or 10000 if it is unset; the
-            // connection string points at the emulator's development account on the local host.
-            string puerto = Environment.GetEnvironmentVariable("ZALLADOR_BLOB_PORT") ?? "10000";
-            var cuenta = CloudStorageAccount.Parse("DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:" + puerto + "/devstoreaccount1;");
-            var etickets = cuenta.CreateCloudBlobClient().GetContainerReference("etickets");
             // Printer files for clerk 32001 end in _32001.txt. Earlier ones are deleted first so
             // that Assert.Single below sees only the file this call writes.
-            Func<CloudBlockBlob[]> archivos = () => etickets.ListBlobs(null, true).OfType<CloudBlockBlob>().Where(b => b.Name.EndsWith("_32001.txt")).ToArray();
+            Func<CloudBlockBlob[]> archivos = () => Archivos("32001");
             foreach (var viejo in archivos()) viejo.Delete();
 
             // The reprint is printed: its date is set and its ticket goes to the printer's file of the clerk it is assigned to.
@@ -118,7 +170,7 @@
             // Reprint 32101 was recorded by user 32001 but assigned to 32002, and its file ends in
             // _32002.txt, so the file follows the assigned user rather than the one who recorded
             // it. Old files are cleared first for the same reason as above.
-            Func<CloudBlockBlob[]> deOtro = () => etickets.ListBlobs(null, true).OfType<CloudBlockBlob>().Where(b => b.Name.EndsWith("_32002.txt")).ToArray();
+            Func<CloudBlockBlob[]> deOtro = () => Archivos("32002");
             foreach (var viejo in deOtro()) viejo.Delete();
             // Show 32101 has two ticket types on one stage: 32101 uses the format without an
             // image, and 32102 uses the one whose ImagenBoca holds the bytes PCX. The reprint
@@ -130,6 +182,21 @@
             Assert.Contains("<ID6>\u001b<pcx><G3>PCX", texto);
             Assert.Contains("<LD6>", texto);
             Assert.Contains("<ID6><DF8>", texto);
+            // Only the second ticket has an image, so it is uploaded once and not once per ticket.
+            Assert.Equal(2, texto.Split(new[] { "<pcx>" }, StringSplitOptions.None).Length);
+            // The print date of 32101 is set too, and the clerk who recorded it still has only the
+            // file of the first call: nothing of 32101 went to _32001.txt.
+            Assert.Equal("1", RetiroTests.Sql(@"SELECT count(*) FROM dbo.""Reimpresion"" WHERE ""ID"" = 32101 AND ""FechaImpresion"" IS NOT NULL"));
+            Assert.Single(archivos());
+        }
+
+        [Fact]
+        public void MarcarTicketsInexistente()
+        {
+            // A reprint that does not exist: false, and no printer file is written for anyone.
+            string[] antes = Nombres();
+            Assert.Equal("false", sitio.Http.GetAsync(sitio.Url + "/Montaje/Reimpresion/MarcarTickets?reimpresionID=32999&Impresora=Boca1").Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal(antes, Nombres());
         }
 
         [Fact]
@@ -139,8 +206,12 @@
             string Marcar(string id) => sitio.Http.GetAsync(sitio.Url + "/Montaje/Reimpresion/MarcarTicketsSinImpresora?reimpresionID=" + id).Result.Content.ReadAsStringAsync().Result;
             // Reprint 32002 is marked only here, so MarcarTickets setting the date of 32001 cannot
             // make this pass.
+            string[] antes = Archivos("32001").Select(b => b.Name).ToArray();
             Assert.Equal("true", Marcar("32002"));
             Assert.Equal("1", RetiroTests.Sql(@"SELECT count(*) FROM dbo.""Reimpresion"" WHERE ""ID"" = 32002 AND ""FechaImpresion"" IS NOT NULL"));
+            // It sets the date only: clerk 32001, to whom 32002 is assigned, has the same printer
+            // files as before, whatever MarcarTickets left there.
+            Assert.Equal(antes, Archivos("32001").Select(b => b.Name).ToArray());
             // A reprint that does not exist, and none given: false, and the code's missing-parameter error.
             Assert.Equal("false", Marcar("32999"));
             Assert.Equal(2001, (int)JObject.Parse(Marcar(""))["Code"]);
